Dialog resource files can only be translated per full locale. When the chosen locale is fr-CA, a dialog is shown translated only if there is a file for exactly fr-CA. A French file meant for every French region is ignored, and the dialog appears in its untranslated form. Translators must therefore copy the same texts into one file per region.

A dialog should also pick up a file named for the language alone, such as Dlg.fr.resx. Where a file for the full locale exists too, its values must win. Dialogs without a language-only file must look as they do today.

Today a dialog file is read in up to two passes. The first reads the file itself, and `sLocalizedFileName` is worked out once during that pass. If the name that comes back differs from `FileName`, `ReadResourceFile` calls itself with `bLocalized` set to true, and the values from the localized file go over the ones already held. There is exactly one such candidate, because `GetLocalizedFileName` asks the panel view for a single specifier and works with that string as a whole.

That single candidate is the cause. The comment above `GetLocalizedFileName` says the original name comes back when no localized file exists, and the comparison at the end of `ReadResourceFile` then sees two equal names and does nothing more. Nothing in between considers that fr-CA is also French, so a translation shared by several regions has nowhere to live.

The smallest remedy would be to let `GetLocalizedFileName` fall back to the language file when the regional one is missing. I decide against that. The localized pass is already an overlay on top of the base values, so a regional file need only hold what differs. With a plain fallback, adding a regional file with two changed texts would switch off the whole language file and bring the untranslated texts back for everything else. Reading base, then language, then full locale follows the way the passes already work.

It also leaves the contract of `GetLocalizedFileName` alone. The method is public and virtual, and a derived manager exists in the program, so a different meaning for its return value could surprise somebody. I put the language lookup in a separate protected virtual method, `GetNeutralFileName`, with the same convention: it returns the original name when there is nothing to read.

Both lookups need the same work of building a name and checking for it, with only the language differing. So the existing body becomes `FindFileForLanguage`, which takes the language as an argument, and fetching the specifier from the panel view moves to `GetChosenLanguage`. `GetLocalizedFileName` becomes one call that joins the two, with the same specifier as before, so the regional lookup should give the names it gives now.

Suppose the specifier is fr-CA, and Dlg.resx and Dlg.fr.resx are on disk with no fr-CA file. Under the present lines `sLocalizedFileName` is Dlg.resx, the comparison gives 0, and only the base texts reach the dialog. Under the new lines `IndexOf('-')` gives 2, the language is fr, and `sNeutralFileName` is Dlg.fr.resx. That differs from `FileName`, so the French values are read over the base ones. The regional comparison then gives 0 as before and adds no third read.

Now add a Dlg.fr-CA.resx that changes a single label. At present that label is right and every other text is the base one. With the language pass placed ahead of the regional pass, the other texts come from the French file and the one label still comes from the fr-CA file, because it is read last. The order of the two calls is what guarantees this, so I say so in a comment beside them.

The specifier may have no region, or may be empty. For fr alone `IndexOf` gives -1 and the original name is returned, which is right, since the ordinary lookup already covers that file and reading it twice would serve nothing. An empty string takes the same exit. The present code compares the specifier with "" but never calls a method on it, so a null would not fail there. I test for null before `IndexOf`, because otherwise the exception would turn a readable dialog into a failed one.

The recursive call needs the entry to be in `m_oDialogResources` under the original name, so the language pass has to come after the `Add`, just as the regional one does. Its result is ignored in the same way, which means a damaged language file does not by itself make the dialog fail. One visible consequence remains: a language-only file that already lies beside a dialog file and is ignored today will start to take effect. That is the purpose, but it deserves a mention to whoever ships these files. The mapping of display names probably picks up the translated texts as well, since it appears to work from the same read contents; that still has to be checked.

A test should pin down four arrangements for a regional locale: base only, base with language, base with region, and all three. In the last, a key present in both translated files must carry the regional value, and a key present only in the language file must carry that one. A further case with a specifier that has no region should show that `GetNeutralFileName` hands back the name it was given.

@@ -224,14 +224,47 @@
 		/// <param name= "sOriginalFileName"> The resx file name to be modified to a locale specific name.</param>
 		public virtual string GetLocalizedFileName(string sOriginalFileName)
 		{
+			return FindFileForLanguage(sOriginalFileName, GetChosenLanguage());
+		}
+
+		/// This method looks for the resx file that serves a whole language, whatever the region: with fr-CA
+		/// chosen, "Dlg.resx" gives "Dlg.fr.resx". If no such file exists, or if the chosen locale names no
+		/// region, the original file name is returned.
+		/// <param name= "sOriginalFileName"> The resx file name to be modified to a language specific name.</param>
+		protected virtual string GetNeutralFileName(string sOriginalFileName)
+		{
+			string sChosenLanguage = GetChosenLanguage();
+			int iRegionStart = -1;
+			if (sChosenLanguage != null)
+			{
+				iRegionStart = sChosenLanguage.IndexOf('-');
+			}
+			// Without a region, GetLocalizedFileName already looks for the file of the language.
+			if (iRegionStart <= 0)
+			{
+				return sOriginalFileName;
+			}
+			return FindFileForLanguage(sOriginalFileName, sChosenLanguage.Substring(0, iRegionStart));
+		}
+
+		/// Returns the specifier (like en-US) of the language the panel view is using.
+		private string GetChosenLanguage()
+		{
+			CGenericFrmPanelView oForm = (CGenericFrmPanelView)m_oEnv.GetObject(CEnvironmentClassKeys.PanelViewKey);
+			return oForm.GetWindowsLanguageSpecifier(m_oEnv.m_sLanguageUsed);
+		}
+
+		/// Puts the language into the file name and returns the result if that file exists on disk;
+		/// otherwise, or when the language is empty, the original file name is returned.
+		/// <param name= "sOriginalFileName"> The resx file name to be modified.</param>
+		/// <param name= "sChosenLanguage"> The full locale (fr-FR) or the language alone (fr).</param>
+		private string FindFileForLanguage(string sOriginalFileName, string sChosenLanguage)
+		{
 			// The uppercase copy is used only to find the extension; the inserted name keeps the
 			// original casing.
 			string sFileNameOnly = sOriginalFileName.ToUpper(PanelViewCultures.DefaultCulture) ;
 			string sNewFileName = sOriginalFileName;
 			string sResxExtension =".RESX"; //Only these files get localized.
-			string sChosenLanguage = null;
-			CGenericFrmPanelView oForm = (CGenericFrmPanelView)m_oEnv.GetObject(CEnvironmentClassKeys.PanelViewKey);
-			sChosenLanguage =  oForm.GetWindowsLanguageSpecifier(m_oEnv.m_sLanguageUsed);
 			if (sChosenLanguage != "")
 			{
 				int temp;
@@ -406,6 +439,8 @@
 		protected virtual bool ReadResourceFile(string FileName, string sOriginalFileName, bool bLocalized)
 		{
 			string sLocalizedFileName = null;
+			//The file for the language alone, without the region.
+			string sNeutralFileName = null;
 			//This sorted list contains all the controls that are to be excluded while loading the dialog resx file.
 			//These are special controls that need to be handled differntly whohc is the mechanism used for setting properties.
 			SortedList oControlExclusionItems ;
@@ -436,8 +471,9 @@
 					oControlObjectsAndValues = new SortedList(1);
 					oControlObjectsAndValues.Add(ControlNameFormats.SortedListForTheCurrentForm	,	oCurrentFormValues);
 					oControlObjectsAndValues.Add(ControlNameFormats.SortedListForExclusionOfControls	,	oControlExclusionItems);
-					// This is computed only on the first pass; the localized pass receives it as
-					// FileName.
+					// These are computed only on the first pass; each localized pass receives one
+					// of them as FileName.
+					sNeutralFileName = GetNeutralFileName(FileName);
 					sLocalizedFileName = GetLocalizedFileName(FileName);
 				}
 
@@ -610,6 +646,12 @@
 				// the original name.
 				if (!bLocalized)
 					m_oDialogResources.Add(FileName, oControlObjectsAndValues);
+				//A file for the language alone (like fr) is read first, so that the values of the file for the
+				//full locale (like fr-FR) win over it.
+				if ((string.Compare(sNeutralFileName, FileName, true) != 0) && (bLocalized ==false) )
+				{
+					ReadResourceFile(sNeutralFileName, FileName, true);
+				}
 				//If a localized file exists for this file, its values are read over the ones just read.
 				if ((string.Compare(sLocalizedFileName, FileName, true) != 0) && (bLocalized ==false) )
 				{
